The slots Custom1 to Custom6 on a product's output profile link cannot be shown on a form without already knowing the profile type. Nothing tells which property a slot stands for, and touching a slot the descriptor does not fill, or any slot before a profile is linked, fails with an index or null reference error. Each slot should offer its property name, bindable as Custom1Name to Custom6Name and empty when unused. Unused slots should read as null and accept null, while storing a real value there should fail with a clear message. Used slots must behave as today.

The six slots are a positional window onto a dictionary. Custom1 asks the descriptor for its product custom properties, takes the one at index 0 and reads or writes CustomProperties under that property's name. The other five do the same with indexes 1 to 5. The meaning of a slot therefore depends wholly on the linked profile type, yet the class hands out only the value and never says what the value is.

That is awkward for the code the slots seem made for. Fixed properties with fixed names are convenient for data binding, so I infer that forms or grids are the main consumers. A form bound to Custom2 gets a value but has no bindable label to put beside it. To find one, it has to walk from the link to the output profile, its type and its descriptor, fetch the array and repeat the index arithmetic that GetByIndex already holds.

The second half of the problem is that the number of slots is fixed while the number of properties is not. GetByIndex indexes the array with no check, so a descriptor that declares two product properties makes Custom3 to Custom6 throw IndexOutOfRangeException on a plain read. A generic form that binds all six slots can only work with a profile type that fills all six.

The same happens earlier in the life of the object. Both helpers dereference outputProfile directly, so with no profile linked every slot throws NullReferenceException. That state is ordinary: Product builds a ProductOutputProfile with the parameterless constructor and assigns Product and OutputProfile afterwards. In between, the slots have no meaning yet, which is better expressed as unused than as a failure.

So I treat both situations as one concept, the unused slot. A private GetSlotInfos returns the descriptor's properties when a profile is linked and an empty array when it is not. With an empty array every index falls beyond the end, and the one length test in each accessor covers both cases. The rule for what a slot means then lives in a single place, where today the long chain to the descriptor is written out twice.

For the labels I add a read-only string beside each slot, Custom1Name to Custom6Name, all answered by GetNameByIndex. A single public method taking a position would be shorter, but data binding works on properties, and the slots themselves already follow the numbered pattern. I mark them NonPersistent like their neighbours, since they are derived from the descriptor and have no business in the database.

The name returned is the Name of the property, the same string used as the dictionary key. It may not be the prettiest text for an end user, but it is the only identifying text these lines rely on, and it is stable. A form that wants a translated label can map from it. An unused slot gives an empty string, which doubles as the test for hiding a field, so I see no need for a separate flag.

Reading an unused slot gives null. That can also be the answer of a used slot whose stored value or DefaultValue is null, so the value alone does not tell the two apart. The name does, and I want the documentation comments to point there. Returning some marker object would remove the ambiguity but would leak into every editor bound to the slot.

Writing needs more care. Dropping a value silently would lose what the user typed, because there is no property name to store it under. Inventing a key such as the slot's own name would put entries into CustomProperties that no descriptor knows. So a real value written to an unused slot throws InvalidOperationException, with a message that names the slot and the profile through OutputProfileName. When no profile is linked, that name should simply come out empty.

Null is the exception to that. Two-way binding may push back the value it has just read, and for an unused slot that value is null. Refusing it would make a form fail on a field nobody touched, so SetByIndex returns without doing anything. In a used slot null is still stored under the property name, exactly as now, because the length test lets that case through to the same assignment.

Take a descriptor with two product properties, PaperSize and Copies. Today Custom2 reads the entry for Copies or its default, and Custom3 uses index 2 on an array of length 2 and throws IndexOutOfRangeException. Afterwards Custom2 gives the same result as before and Custom2Name is "Copies", while Custom3 is null and Custom3Name is empty. Assigning "A4" to Custom3 throws InvalidOperationException with a message starting with Custom3, and assigning null to it leaves the dictionary alone.

Now take a fresh link with no OutputProfile. Today reading Custom1 throws NullReferenceException inside GetByIndex. Afterwards Custom1 is null and Custom1Name is empty, and once a profile with those two properties is assigned, Custom1Name becomes "PaperSize" on the next read, because nothing is remembered between calls. A profile whose type or descriptor is missing still fails as before. That is a broken configuration, not an unused slot, and I do not want to hide it.

The stored data does not move. The keys in CustomProperties are still the property names, which matters because the Windows printer profile reads "PaperSize" straight from that dictionary without going through a slot. The visible differences are the new names and the behaviour of unused slots. Code elsewhere that catches IndexOutOfRangeException to detect a missing slot would be affected; that seems unlikely, but it still has to be checked. The header comment also needs to change, since it says slot values only make sense once OutputProfile is set and says nothing of names.

A test should use a descriptor with two properties and pin down both sides of the boundary: Custom2 and Custom2Name work, Custom3 is null with an empty name. It should check that a real value written to Custom3 throws and leaves CustomProperties unchanged, that null written there is accepted, and that null written to Custom2 is stored. A link without a profile should give null and an empty name for all six slots. Finally, each numbered name should be matched against its slot with a six-property descriptor, since a wrong index in one of six similar properties is the likeliest slip.

@@ -2,7 +2,10 @@
  * Links a product to an output profile and exposes six generic slots, Custom1 to Custom6, whose
  * meaning comes from the profile type's descriptor. Each slot reads and writes the inherited
  * CustomProperties dictionary under the name of the descriptor's product custom property at the
- * same position, so slot values only make sense once OutputProfile is set. Deletion is guarded by
+ * same position. Custom1Name to Custom6Name give the name of that property, so that a form can
+ * label the slots without knowing the profile type. A slot is unused when the descriptor has no
+ * property at its position, or while OutputProfile is not set: its name is then empty, it reads as
+ * null and it refuses any value other than null. Deletion is guarded by
  * CanDelete and also clears an entry in the owning product's output profile cache.
  */
 namespace ValnoRa.DiLand.Domain {
@@ -54,20 +57,59 @@
         }
 
         /// <summary>
+        /// The product custom properties the slots stand for, in descriptor order. Empty while no
+        /// output profile is linked, which makes every slot unused.
+        /// </summary>
+        private ProfilePropertyInfo[] GetSlotInfos() {
+            if (this.outputProfile == null) {
+                return new ProfilePropertyInfo[0];
+            }
+            return outputProfile.OutputProfileType.OutputProfileDescriptor.GetProductCustomProperties();
+        }
+
+        /// <summary>
         /// The slot position picks a property name from the descriptor's product custom property
-        /// list; e.g. Custom3 uses index 2, and a descriptor with only two such properties makes it
-        /// throw IndexOutOfRangeException. The property's DefaultValue is passed along as the
+        /// list; e.g. Custom3 uses index 2, and with a descriptor that has only two such properties
+        /// it is unused and reads as null. The property's DefaultValue is passed along as the
         /// fallback for a missing value.
         /// </summary>
         private Object GetByIndex(int index) {
-            ProfilePropertyInfo[] infos = outputProfile.OutputProfileType.OutputProfileDescriptor.GetProductCustomProperties();
+            ProfilePropertyInfo[] infos = GetSlotInfos();
+            if (index >= infos.Length) {
+                return null;
+            }
             ProfilePropertyInfo info = infos[index];
             return DictionaryHelper.GetObject(CustomProperties, info.Name, info.DefaultValue);
         }
 
+        /// <summary>
+        /// Stores the value under the name of the slot's property. An unused slot has no name to
+        /// store under: null is accepted and ignored, because a bound form may write back what it
+        /// has read, while any other value throws InvalidOperationException.
+        /// </summary>
         private void SetByIndex(int index, Object obj) {
-            ProfilePropertyInfo[] infos = outputProfile.OutputProfileType.OutputProfileDescriptor.GetProductCustomProperties();
+            ProfilePropertyInfo[] infos = GetSlotInfos();
+            if (index >= infos.Length) {
+                if (obj == null) {
+                    return;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Custom{0} has no product custom property in output profile '{1}'.",
+                    index + 1, this.OutputProfileName));
+            }
             CustomProperties[infos[index].Name] = obj;
+        }
+
+        /// <summary>
+        /// Name of the property behind the slot, or an empty string when the slot is unused. It
+        /// tells an unused slot from a used one whose value is null.
+        /// </summary>
+        private string GetNameByIndex(int index) {
+            ProfilePropertyInfo[] infos = GetSlotInfos();
+            if (index >= infos.Length) {
+                return string.Empty;
+            }
+            return infos[index].Name;
         }
 
         [NonPersistent]
@@ -76,29 +118,53 @@
             set { SetByIndex(0, value); }
         }
         [NonPersistent]
+        public string Custom1Name {
+            get { return GetNameByIndex(0); }
+        }
+        [NonPersistent]
         public Object Custom2 {
             get { return GetByIndex(1); }
             set { SetByIndex(1, value); }
         }
         [NonPersistent]
+        public string Custom2Name {
+            get { return GetNameByIndex(1); }
+        }
+        [NonPersistent]
         public Object Custom3 {
             get { return GetByIndex(2); }
             set { SetByIndex(2, value); }
         }
         [NonPersistent]
+        public string Custom3Name {
+            get { return GetNameByIndex(2); }
+        }
+        [NonPersistent]
         public Object Custom4 {
             get { return GetByIndex(3); }
             set { SetByIndex(3, value); }
         }
         [NonPersistent]
+        public string Custom4Name {
+            get { return GetNameByIndex(3); }
+        }
+        [NonPersistent]
         public Object Custom5 {
             get { return GetByIndex(4); }
             set { SetByIndex(4, value); }
         }
         [NonPersistent]
+        public string Custom5Name {
+            get { return GetNameByIndex(4); }
+        }
+        [NonPersistent]
         public Object Custom6 {
             get { return GetByIndex(5); }
             set { SetByIndex(5, value); }
+        }
+        [NonPersistent]
+        public string Custom6Name {
+            get { return GetNameByIndex(5); }
         }  
       
         /// <summary>
